The stop billboard animation node takes exactly one billboard. To freeze several animated billboards at the same moment, a designer has to place and wire a separate node for each, all doing the same job.

Let one node stop up to three more billboards alongside the existing one. The extra choices are optional and accept only billboards. A blank one is ignored, a filled-in one is validated like the first, and a billboard chosen twice is paused once. Nodes in existing projects must load, offer the extra choices and export the same script until one is filled in. The node's description should mention the additional billboards.

The node is built around a single EntityProperty called "Entity", restricted to AllowedType.Billboard. Its Start code asks the variable collection for that entity's ID variable and for a temporary int, then writes two script lines: one fetches the billboard's current material into the temporary, the other pauses it. Those two lines go out as one ScriptCommand, and that is all the Start action does for a designer.

Nothing in that script is inherently limited to one billboard. The limit comes only from there being one property to read. A scene with four animated signs that should freeze together needs four nodes with four incoming wires, and each new sign means another node. The Start branch adds a command and no event of its own, so it gives a designer no obvious signal after the pause from which to trigger the next node.

I give the node a fixed number of further properties, three of them, named "Entity 2", "Entity 3" and "Entity 4". They are built just as the first one is, with the same allowed type and the same change handler. A fixed number suits the way the node already works, since properties are registered once in the constructor. A list that grows on demand would need editor support, which this class gives no hint of, and a single text field with comma-separated names would lose the billboard restriction that EntityProperty provides.

The existing "Entity" property keeps its name, its place and its meaning. The restoring constructor fetches it by that name, so renaming it to fit a numbered series would break saved nodes. It also remains the required one: it is always exported and always validated, even when blank, so leaving it out is treated just as it is now. Only the additional three are optional.

Restoring is the delicate part. A node saved before this has only "Entity" among its properties, and I don't want to ask GetProperty for a name that may be absent, because whether it returns null or throws is something I would have to check. Instead I walk the Properties collection, take every EntityProperty that isn't the first one, and keep them in the order found. If fewer than three turn up, the same method that the fresh constructor uses registers the rest.

That makes the count decide which properties are missing. For an older node the walk finds none, so "Entity 2", "Entity 3" and "Entity 4" are all added blank. For a node saved with the full set it finds three and adds nothing. The next name is derived from how many are already held, plus two, which is right as long as Properties preserves registration order through a save and load. It probably does, being handed over as a collection, but that deserves a check.

I considered raising the version number passed to the base constructor, which is 1, and branching on it. I leave it alone. I would have to find out what else reads it, and counting the properties answers the only question the loading code has. Saved data does gain three more property entries the next time such a node is written, but the entry that older data relies on is still there under the same name.

New properties get an explicit empty name when they are created, so that "not chosen" has one definite meaning here and doesn't rest on whatever EntityProperty starts with. The handler is attached before that assignment, because the setter presumably raises the change event. When reading, I treat both null and empty as blank, since I can't rule out that a save and load turns one into the other.

One small helper returns the properties that count: "Entity" first, then the further ones that have a name. Script generation and validation both go through it, so the two can't disagree about which billboards are in play. If each had its own blank check, a later change to one could let the node validate a billboard it never pauses, or export one it never checked.

In the Start code I collect the entity ID variable names first and only then ask for the temporary, which keeps the requests to the variable collection in the order they have today for a single billboard. One temporary is enough for all of them: each material is paused straight after it is fetched, so the value is no longer needed when the next fetch overwrites it. Asking for a temporary per billboard would only put more variables into the exported script.

Take "Entity" set to a billboard whose ID variable is E1, with T as the temporary. The present code writes "T := GetBillboardEntityCurrentMaterial( E1 )" and then "PauseAnimatedMaterial( T )". With the further choices blank, the new code collects just E1 and writes exactly those two lines. Now set "Entity 2" to a billboard with variable E2 and leave the others blank. Today there is nowhere to put that second choice; afterwards the script has four lines, the pair for E1 followed by the same pair for E2, still inside one ScriptCommand.

Nothing stops a designer from choosing the same billboard in two places. I skip an ID variable name that has already been collected, so E1 chosen in both "Entity" and "Entity 3" still yields one pair of lines. This relies on the collection giving back the same variable for the same entity name, which its name suggests. If it didn't, the billboard would be paused a second time, which should be harmless. I don't report a repeat as an error, because the intent is clear and the outcome is what the designer wants.

Validation today is a single IsEntityNameValid call whose result decides the outcome. It becomes the same call made for each chosen property. Because the result is combined with &=, which evaluates its right-hand side even when isValid is already false, every bad name gets its own check and so its own chance to be reported in one pass. A blank further choice never reaches the validator; otherwise every existing node would probably start failing. The description text also speaks of "the specified billboard", so it needs to mention the additional ones, as does the comment at the top that says there is one property.

Tests should pin down the compatibility promise first: a node restored from data holding only "Entity" ends up with three further blank properties, validates as before and exports the same two lines. After that come a node with two billboards giving four lines in order, a gap such as "Entity 2" blank and "Entity 3" filled, a repeated billboard exported once, an invalid further name making Validate return false, and a save and load round trip that keeps each name in its own property without adding more.

@@ -1,9 +1,10 @@
 /*
- * Logic node that pauses the animated material currently shown on a chosen billboard entity. Its
- * one property, Entity, accepts only billboards. When script items are requested, Start produces
- * commands that fetch the billboard's current material into a temporary variable and pause it,
- * Ready produces the OnStopAnimation event, and any other action name throws. Validation checks
- * only the entity name.
+ * Logic node that pauses the animated materials currently shown on one or more chosen billboard
+ * entities. The Entity property names the first billboard and is required. Entity 2, Entity 3 and
+ * Entity 4 are optional and ignored while blank. All of them accept only billboards. When script
+ * items are requested, Start produces commands that fetch each billboard's current material into a
+ * temporary variable and pause it, Ready produces the OnStopAnimation event, and any other action
+ * name throws. Validation checks only the names of the chosen entities.
  */
 using System;
 using System.Text;
@@ -19,7 +20,12 @@
 {
 	internal class StopBillboardAnimationNode : LogicNode
 	{
+		// How many optional billboards can be chosen in addition to Entity.
+		private const int FurtherEntityCount = 3;
+
 		private EntityProperty entityProperty;
+
+		private List<EntityProperty> furtherEntityProperties = new List<EntityProperty>();
 
 		private Variable modelIDVariable;
 
@@ -36,17 +42,65 @@
 			entityProperty = new EntityProperty( "Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Billboard } );
 			entityProperty.OnEntityNameChanged += OnEntityNameChanged;
 			RegisterProperty( entityProperty );
+			AddMissingFurtherEntityProperties();
 		}
 
 		/// <summary>
 		/// Restoring relies on the saved properties containing one named "Entity", since it is
-		/// fetched by name and then cast.
+		/// fetched by name and then cast. The further billboards may be absent from the saved
+		/// data, in which case they are added blank.
 		/// </summary>
 		public StopBillboardAnimationNode( LogicDatabase logicDatabase, LogicNodeSaveData savedData )
 			: base( logicDatabase, savedData )
 		{
 			entityProperty = ( EntityProperty )GetProperty( "Entity" );
 			entityProperty.OnEntityNameChanged += OnEntityNameChanged;
+			CollectFurtherEntityProperties();
+			AddMissingFurtherEntityProperties();
+		}
+
+		/// <summary>
+		/// Picks out the restored entity properties other than Entity, in their saved order.
+		/// </summary>
+		private void CollectFurtherEntityProperties()
+		{
+			foreach ( object property in Properties )
+			{
+				EntityProperty candidate = property as EntityProperty;
+				if ( candidate != null && !ReferenceEquals( candidate, entityProperty ) )
+				{
+					candidate.OnEntityNameChanged += OnEntityNameChanged;
+					furtherEntityProperties.Add( candidate );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers blank billboard properties until the node has all of its further ones. Their
+		/// names continue from Entity, so the first is "Entity 2".
+		/// </summary>
+		private void AddMissingFurtherEntityProperties()
+		{
+			while ( furtherEntityProperties.Count < FurtherEntityCount )
+			{
+				string propertyName = String.Format( "Entity {0}", furtherEntityProperties.Count + 2 );
+				EntityProperty property = new EntityProperty( propertyName, new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Billboard } );
+				property.OnEntityNameChanged += OnEntityNameChanged;
+				property.EntityName = String.Empty;
+				RegisterProperty( property );
+				furtherEntityProperties.Add( property );
+			}
+		}
+
+		/// <summary>
+		/// Entity always comes first, even when blank, followed by the further billboards that
+		/// have a name.
+		/// </summary>
+		private List<EntityProperty> GetChosenEntityProperties()
+		{
+			List<EntityProperty> chosen = new List<EntityProperty> { entityProperty };
+			chosen.AddRange( furtherEntityProperties.FindAll( property => !String.IsNullOrEmpty( property.EntityName ) ) );
+			return chosen;
 		}
 
 		#region Overrides
@@ -75,13 +129,27 @@
 			{
 				StringBuilder code = new StringBuilder();
 
-				string modelIDVariableName = variableCollection.GetEntityIDVariable( entityProperty.PublishableEntityName ).Name;
+				// A billboard chosen more than once is paused only once.
+				List<string> modelIDVariableNames = new List<string>();
+				foreach ( EntityProperty property in GetChosenEntityProperties() )
+				{
+					string modelIDVariableName = variableCollection.GetEntityIDVariable( property.PublishableEntityName ).Name;
+					if ( !modelIDVariableNames.Contains( modelIDVariableName ) )
+					{
+						modelIDVariableNames.Add( modelIDVariableName );
+					}
+				}
+
 				string tempVar = variableCollection.GetTempIntVariable().Name;
 
-				// If the entity ID variable were E and the temp T, the two lines read "T :=
-				// GetBillboardEntityCurrentMaterial( E )" and "PauseAnimatedMaterial( T )".
-				code.AppendLine( String.Format("{0} := GetBillboardEntityCurrentMaterial( {1} )", tempVar, modelIDVariableName ) );
-				code.AppendLine(String.Format("PauseAnimatedMaterial( {0} )", tempVar));
+				// If an entity ID variable were E and the temp T, its two lines read "T :=
+				// GetBillboardEntityCurrentMaterial( E )" and "PauseAnimatedMaterial( T )". Each
+				// material is paused before the next is fetched, so one temp serves them all.
+				foreach ( string modelIDVariableName in modelIDVariableNames )
+				{
+					code.AppendLine( String.Format("{0} := GetBillboardEntityCurrentMaterial( {1} )", tempVar, modelIDVariableName ) );
+					code.AppendLine(String.Format("PauseAnimatedMaterial( {0} )", tempVar));
+				}
 
 				scriptItems.Add(new ScriptCommand(code.ToString()));
 			}
@@ -112,8 +180,12 @@
 		{
 			bool isValid = true;
 
-			// The entity check is the only check, so its result alone decides validity.
-			isValid &= NodeValidator.IsEntityNameValid( sceneName, entityProperty, this, report);
+			// The entity checks are the only checks. Every chosen billboard is checked, even after
+			// one has failed.
+			foreach ( EntityProperty property in GetChosenEntityProperties() )
+			{
+				isValid &= NodeValidator.IsEntityNameValid( sceneName, property, this, report);
+			}
 
 			return isValid;
 		}
@@ -127,7 +199,7 @@
 
 		public static string GetNodeDescription()
 		{
-			return "This node is used to stop the current animation on the specified billboard.";
+			return "This node is used to stop the current animation on the specified billboard, and on up to three additional billboards.";
 		}
 
 		public static LogicNode.ActionType GetNodeActionType()
